The tests that drive the CreateNew screen each repeat the same setup by hand. They open the screen by its literal name and cast the result. One of them also invokes the arena handler through reflection, then waits on the logic thread's dispatcher inline. Before the next tests about dropping balls and closing screens are written, this should be easier to reuse and read. Opening the screen should be one step that reports a wrong or missing screen as a clear test failure, not a cast error. Dropping a ball and waiting for the logic thread should read as what they mean.

Today the screen name "CreateNew" appears as a bare string in three places. The definition test compares the navigation list against new[] { "CreateNew" }. The ball-dropped test opens the screen with (CreateNew)host.OpenScreen("CreateNew"). The close test opens it with host.OpenScreen("CreateNew"). The ball-dropped test then carries about a dozen lines of mechanism inline. The first is a reflection call that finds the non-public arena_BallDropped and invokes it with a null sender and EventArgs.Empty. The second is a using block around a ManualResetEventSlim that is set through screen.Details.Dispatcher.BeginInvoke and waited on for ten seconds. Any further test about drops, for example dropping twice or dropping after close, would have to copy all of that.

I want three small private pieces. The first is a constant for the screen's name. The second opens a CreateNew screen through the host. The third pair raises the arena's drop handler and waits until the logic thread has drained its dispatcher. With these in place, the ball-dropped test reads as open, drop, wait, assert, and the close test opens the screen with the same call.

For opening, I use Assert.IsType<CreateNew> on the result of host.OpenScreen instead of a C# cast. xUnit's IsType returns the value typed as CreateNew, so callers get the same static type as before. The failures become sharper, though. If the host returned some other screen, the cast threw an InvalidCastException. If it returned null, the cast let it through, and the reflection Invoke then failed far from the cause. Now both cases stop at opening with an xUnit message that names the expected type and the actual one. The close test did not check the type before and now does as a side effect. That tightens the test without loosening anything.

I keep the navigation test on host.Definition.Navigation[0] rather than the new helper. That test is about opening whatever the navigation names, and it already asserts IsType<CreateNew> itself. Routing it through the constant would stop it testing the navigation path. The definition test's expected array uses the constant, so the name is spelled in one place. The "Nope" lookup stays a literal because it is deliberately not a screen name.

The wait helper takes a CreateNew rather than an IScreenObject. The inline code reached the dispatcher through screen.Details.Dispatcher on the generated class. I am not certain the interface exposes the same member, so keeping the concrete type keeps the call exactly as it compiles today. The assertion on handled.Wait moves into the helper unchanged, with the same ten-second timeout. The comment explaining why one Set after the handler proves the handler's work has run moves with it, so it still sits next to the code it describes. The comment saying the arena raises BallDropped on the UI thread, here the test's own, stays at the call site. That is where the test chooses to call on its own thread.

The drop helper stays static and keeps the exact reflection lookup. It uses the same binding flags and the same argument array of null and EventArgs.Empty. Behaviour is identical: the handler runs synchronously on the test thread, as it did inline.

Here is an example of the happy path. Under the present lines the test opens a screen, invokes arena_BallDropped, and queues handled.Set behind the handler's dispatcher work. Wait returns true within ten seconds, and BasicMessage equals "Ball Dropped". Under the new lines the same calls run in the same order and give the same true and the same "Ball Dropped". If OpenScreen ever returned null, the present test would throw a TargetException from Invoke. The new one fails in OpenCreateNew with "Expected: LightSwitchApplication.CreateNew, Actual: (null)".

Nothing outside the test class changes. The host field and its per-test lifetime are untouched, as is the ListensForTheControl helper and every public test name. Each existing assertion still runs with the same expected values.

@@ -20,11 +20,14 @@
         /// </summary>
         private readonly ClientHost host = ClientHost.Start("DragAndDrop.ClientGenerated");
 
+        // The name the navigation and OpenScreen know the CreateNew screen by.
+        private const string CreateNewScreen = "CreateNew";
+
         [Fact]
         public void StartMakesTheApplicationFromItsDefinition()
         {
             Assert.Equal("LightSwitchApplication", host.Definition.Module.Name);
-            Assert.Equal(new[] { "CreateNew" }, host.Definition.Navigation);
+            Assert.Equal(new[] { CreateNewScreen }, host.Definition.Navigation);
             Assert.IsType<Application>(host.Application);
             Assert.Same(Application.Current, host.Application);
             Assert.Same(host.Application, host.Module);
@@ -56,18 +59,11 @@
         [Fact]
         public void ABallDroppedOnTheUiThreadShowsBallDropped()
         {
-            CreateNew screen = (CreateNew)host.OpenScreen("CreateNew");
+            CreateNew screen = OpenCreateNew();
 
             // The arena raises BallDropped on the UI thread: here, the test's own.
-            typeof(CreateNew).GetMethod("arena_BallDropped", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
-            using (ManualResetEventSlim handled = new ManualResetEventSlim())
-            {
-                // The logic thread runs its actions one at a time and in order, so once this Set
-                // runs, anything the handler handed to the dispatcher before it has run too; the
-                // timeout stops a stuck thread from hanging the test.
-                screen.Details.Dispatcher.BeginInvoke(handled.Set);
-                Assert.True(handled.Wait(TimeSpan.FromSeconds(10)));
-            }
+            DropBall(screen);
+            WaitForLogicThread(screen);
 
             Assert.Equal("Ball Dropped", screen.BasicMessage);
         }
@@ -75,12 +71,37 @@
         [Fact]
         public void CloseRunsClosingAndTakesTheScreenOut()
         {
-            IScreenObject screen = host.OpenScreen("CreateNew");
+            IScreenObject screen = OpenCreateNew();
             IContentItemProxy arena = screen.FindControl("DragArena");
 
             Assert.True(host.CloseScreen(screen));
             Assert.False(ListensForTheControl(arena));
             Assert.Empty(host.OpenScreens);
+        }
+
+        // Opens a CreateNew screen by name; a missing or different screen fails here, not later.
+        private CreateNew OpenCreateNew()
+        {
+            return Assert.IsType<CreateNew>(host.OpenScreen(CreateNewScreen));
+        }
+
+        // Runs the screen's handler for the arena's BallDropped on the calling thread.
+        private static void DropBall(CreateNew screen)
+        {
+            typeof(CreateNew).GetMethod("arena_BallDropped", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
+        }
+
+        // Waits until the screen's logic thread has run everything handed to its dispatcher so far.
+        private static void WaitForLogicThread(CreateNew screen)
+        {
+            using (ManualResetEventSlim handled = new ManualResetEventSlim())
+            {
+                // The logic thread runs its actions one at a time and in order, so once this Set
+                // runs, anything handed to the dispatcher before it has run too; the timeout
+                // stops a stuck thread from hanging the test.
+                screen.Details.Dispatcher.BeginInvoke(handled.Set);
+                Assert.True(handled.Wait(TimeSpan.FromSeconds(10)));
+            }
         }
 
         // Whether the screen's code listens for the content item's control to become available.
